The create-account-book command is all or nothing. Without confirmation it returns only a guard message. With confirmation it goes straight on to creating a SQL database, so a wrong server, folder, date or database name comes to light only in a real run. Callers should be able to send validateOnly:true, with no confirmation, and have the same checks run, the settings that would be used returned, and a database name already taken reported as not ok. Nothing may be created or registered, even if confirm is sent too. Requests without validateOnly must behave as they do now.

CreateAccountBook knows two outcomes at its entrance. If neither confirm nor confirmed parses as true, it returns a dictionary with ok false and guarded true before any connection is opened. If one does, it carries on through the credential check and everything after it until a database is made. Nothing sits between those two, so the checks can be reached only by someone who has already agreed to the creation.

That matters because of what creation involves. The header comment gives the order: check the login list, create the database through the SDK, seed access rights, append a login-list entry, then optionally save a connector company. The method summary adds that an exception from any step propagates with earlier steps left in place. A mistake found halfway therefore leaves something to clean up, while a mistake found by the checks costs nothing. A caller should be able to ask for the second kind alone.

The option is a payload key, validateOnly, read through the same Optional and ParseBool pair as confirm, with the same default of false. The guard then fires only when validateOnly is false and confirmation is missing. I do not ask for confirm on a validation request, because the guard message justifies confirmation by the database, the access rights and the login registration, and none of those happen here. If both flags arrive, validateOnly wins. Someone who writes that word expects nothing to be created, and the opposite reading would be the costly one to get wrong.

I considered making the guard response itself richer, so that every unconfirmed call ran the checks. That would change what existing callers get: today an unconfirmed call returns without opening a connection, and it would start failing on missing credentials or an unreachable server. A separate command is the other route, but it would need its own dispatch and would have to repeat the way payload values are resolved, and two copies of those defaults would drift apart. A flag within the one method keeps a single path.

The place where the method stops is the main choice. I put it directly after the check that the SDK's CreateBaseAccountBook overload was found and before the create call is prepared. By then server, database, folder, company, both dates, currency and country all have their final values, since they are the arguments about to be passed. A missing overload also shows up as the same MissingMethodException a real run would give. Stopping earlier would be simpler but would miss that failure, which the caller can do nothing about by correcting the payload.

One question the method does not ask at that point is whether the name is already taken. A real run leaves that to the SDK, which probably refuses or throws. For a validation request it is the most useful thing to know, so I add AccountBookDatabaseExists. It connects to master, as ReadSqlDefaultDataPath does, and counts rows in sys.databases with that name, passed as a parameter. The comparison follows the server's collation, so on a case-insensitive server Sales and SALES count as the same name. I run it only for validateOnly and leave the confirmed path alone, since adding a query and a new refusal there would alter existing results.

Take a payload with databaseName "Branch01", companyName "Branch" and validateOnly true, but no confirm. Under the present lines the guard sees "false" and returns ok false and guarded true, and the name is never looked at. Under the new lines the request passes the guard, and if no database has that name it returns ok true, validateOnly true and databaseExists false, along with the resolved folder and dates. If Branch01 is already there, ok is false, databaseExists is true and the message says so. Adding confirm true to the same payload goes on to creation today and gives the validation answer afterwards.

Failures in the shared checks stay exceptions rather than becoming entries in the result. Missing config credentials still throw the same InvalidOperationException, so a client needs only one way of handling them. The answer is not a promise either: it does not prove that the SQL login may create databases, a login with restricted metadata rights may not see an existing one, and someone can take the name in between. Its message says only that the checks passed and nothing was created.

Three comments need to follow the behaviour: the header's fixed order, the method summary, and the remark that the guard returns before any connection is opened, which now holds only without validateOnly. The credential comment claims to come before any payload value is read, which is loose already since confirm is read first, so I make it precise. Whether a command policy elsewhere treats create-account-book as a write and blocks an unconfirmed request still has to be checked.

Tests should pin that an empty payload still gives the guarded result, that validateOnly without confirm never reaches the SDK create call, and that validateOnly with confirm does not either. Against a real server, one case with a free name and one with a taken name should show ok and databaseExists moving in opposite directions. A validation request with no config credentials should still throw.

@@ -4,7 +4,8 @@
  * SDK only through reflection on type and method names resolved by TelroNexAssemblyLoader.
  * Account-book creation runs in a fixed order: check the server's login list, create the database
  * through the SDK, seed access rights, append a login-list entry, then optionally save a connector
- * company. The AR and AP public methods are thin wrappers that pass a side flag, or an SDK
+ * company; a validateOnly request stops before the database is created. The AR and AP public
+ * methods are thin wrappers that pass a side flag, or an SDK
  * data-access type name and method name, to shared loaders. Those loaders, and the bank/cash
  * lookup, depend on the instance's dbSetting and session objects. The static catalog cache and key
  * seed are shared by every instance in the process.
@@ -108,14 +109,19 @@
     /// Creates the SQL database through the SDK, then grants access rights, registers the book in
     /// the login list, and optionally stores a connector company for it. When the SDK reports
     /// false, the later steps are skipped; an exception from any step propagates with earlier steps
-    /// left in place.
+    /// left in place. A validateOnly request runs the checks and returns the resolved settings
+    /// without creating or registering anything.
     /// </summary>
     public IDictionary<string, object> CreateAccountBook(IDictionary<string, object> command)
     {
         IDictionary<string, object> payload = PayloadOrCommand(command);
+        // validateOnly needs no confirmation, and it wins when both are sent, so such a request
+        // never creates anything.
+        bool validateOnly = ParseBool(Optional(payload, "validateOnly", "false"), false);
         // "confirm" is read first and "confirmed" only when it is absent; with neither key the
-        // value is "false", and the guard result is returned before any connection is opened.
-        if (!ParseBool(Optional(payload, "confirm", Optional(payload, "confirmed", "false")), false))
+        // value is "false", and without validateOnly the guard result is returned before any
+        // connection is opened.
+        if (!validateOnly && !ParseBool(Optional(payload, "confirm", Optional(payload, "confirmed", "false")), false))
         {
             return new Dictionary<string, object>
             {
@@ -125,8 +131,9 @@
                 { "requiredFields", new[] { "databaseName", "companyName", "confirm" } }
             };
         }
-        // Checked before any payload value is read, so a missing config credential fails even when
-        // the payload itself carries sqlUser and sqlPassword.
+        // Checked before any payload value other than the flags above is read, for validateOnly
+        // too, so a missing config credential fails even when the payload itself carries sqlUser
+        // and sqlPassword.
         if (!config.HasSqlCredentials())
         {
             throw new InvalidOperationException("create-account-book requires SQL credentials in the current connector company config.");
@@ -187,6 +194,31 @@
         if (createMethod == null)
         {
             throw new MissingMethodException(helperType.FullName, "CreateBaseAccountBook(..., localCurrencyCode, countryAlpha2, countriesInJson, fromDBSetting)");
+        }
+
+        // Every argument of the create call is resolved by now, so a validateOnly request reports
+        // them here, together with whether the database name is still free.
+        if (validateOnly)
+        {
+            bool databaseExists = AccountBookDatabaseExists(server, sqlUser, sqlPassword, database);
+            return new Dictionary<string, object>
+            {
+                { "ok", !databaseExists },
+                { "name", "createAccountBook" },
+                { "validateOnly", true },
+                { "database", database },
+                { "databaseExists", databaseExists },
+                { "companyName", companyName },
+                { "server", server },
+                { "databaseFolder", databaseFolder },
+                { "fiscalYearStartDate", fiscalYearStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { "actualDataStartDate", actualDataStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                { "localCurrencyCode", localCurrency },
+                { "countryAlpha2", countryAlpha2 },
+                { "message", databaseExists
+                    ? "A database with this name already exists on the server; nothing was created."
+                    : "The checks passed; nothing was created. Send confirm:true without validateOnly to create the account book." }
+            };
         }
 
         MethodInfo create = createMethod;
@@ -314,6 +346,25 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Looks the name up in the server's database list through master. The comparison follows the
+    /// server's collation, and only databases visible to the given login are found.
+    /// </summary>
+    private static bool AccountBookDatabaseExists(string server, string sqlUser, string sqlPassword, string database)
+    {
+        string connectionString = BuildSqlConnectionString(server, sqlUser, sqlPassword, "master");
+        using (SqlConnection connection = new SqlConnection(connectionString))
+        {
+            connection.Open();
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+                command.Parameters.AddWithValue("@name", database);
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
+        }
+    }
+
     private static string ReadSqlDefaultDataPath(string server, string sqlUser, string sqlPassword)
     {
         // Connects to master because the target database may not exist yet.
